The intro picture is stretched to fill the whole viewport, so on any screen whose shape differs from the image it comes out squashed or widened. That is the first full picture the player sees, and on wide or odd-sized windows it looks broken. The picture should keep its own proportions and sit centred on the screen. Any area it does not cover should be plain black and fade in and out with the picture, so the screen underneath does not show through at the edges. Timing, input handling and the way the screen leaves should not change.

Today `Draw` issues one sprite draw: `g_ContentLoader.GET.IntroTexture` goes into `new Rectangle(0, 0, viewport.Width, viewport.Height)`, tinted white with `(int)TransitionAlpha` as its alpha. The destination rectangle ignores the texture's size, so SpriteBatch scales width and height independently. Unless the picture and the viewport have exactly the same shape, the image is distorted. That is the weakness to fix, and it belongs to this screen alone, since no other screen draws this picture.

Take a picture of, say, 1024 by 768 shown in a 1280 by 720 viewport. Now it is drawn at 1280 by 720, which stretches it by 1.25 across and squeezes it by 0.9375 down, so everything looks too wide. I want the largest rectangle with the picture's own proportions that fits inside the viewport. The scale is the smaller of 1280/1024 = 1.25 and 720/768 = 0.9375, which is 0.9375. That gives a 960 by 720 picture placed at x = (1280 − 960) / 2 = 160 and y = 0, with a 160-pixel bar on each side. If the viewport already has the picture's shape, both ratios are equal and the rectangle covers the whole viewport, as it does today. I put this calculation in a small static `FitToViewport` helper that takes the texture and the viewport, so `Draw` stays readable. The sizes are rounded with `Math.Round` rather than truncated, so the picture does not lose a pixel on a clean fit. The offsets are relative to the viewport, just as the current rectangle starts at 0, 0, because SpriteBatch already draws in viewport space.

Fitting the picture opens up bars. Without something drawn there, whatever is under this screen shows through them. The presents splash probably adds this screen while it is still fading out, so that screen is a likely candidate. The old full-screen draw hid it as soon as the alpha allowed. To keep that look, I draw a full-viewport black rectangle first, with the same `TransitionAlpha` value as the picture. The backdrop and the picture then fade in and out together, and the transition looks the same as before apart from the proportions.

There is no solid-colour texture here to draw that rectangle with. One option is to draw the intro texture itself stretched and tinted black, but any transparent pixels in the picture would let the screen below show through. Instead I create a 1 by 1 `Texture2D` on the screen's `GraphicsDevice`, fill it with `Color.White` through `SetData`, and tint it black when drawing. It is created lazily in `Draw`, which is the first place the graphics device is sure to be ready. It is created again only if it is null or disposed. The screen is a static singleton, `IntroScreen.GET`, so one pixel texture lasts for the life of the game, and I do not add an unload path for it.

I considered clamping the picture to the title-safe area instead. The old code filled the whole viewport, though, and the intro is a backdrop picture rather than text or a menu, so the full viewport remains the area to fit into. Cropping to fill, which scales up until both sides are covered, would avoid bars but cut off the edges of the artwork. For an intro picture, showing all of it seems the better choice.

None of this touches `Update`, `HandleInput` or `GoToMainMenu`. `ShowTime`, the button checks and the hand-off to the loading screen behave exactly as before, and `GET` stays as it is, so the timers that add the screen and the fixture's `TopScreen is IntroScreen` check see the same object. The blend state and sort mode stay `NonPremultiplied` and `Deferred`, and the draw order inside the batch is backdrop first, then picture. The class summary says nothing about how the picture is fitted to the screen, so I extend it to say that the picture keeps its proportions and is centred on black bars.

A test should pin down `FitToViewport` in three cases. A picture wider than the viewport's shape should give full width with equal bars above and below. A taller one should give full height with equal bars on the left and right, as in the 160-pixel example. A picture of the same shape should give exactly the viewport rectangle, 0, 0, width, height. A further check that the result is never larger than the viewport on either side guards against rounding pushing a dimension one pixel over.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows the intro picture after the presents splash, then asks for the storage device and goes
     /// on to the main menu through a loading screen, when A, Start or Enter is pressed or after a
-    /// few seconds.
+    /// few seconds. The picture keeps its own proportions and is centred, with black bars filling
+    /// whatever part of the screen it does not cover.
     /// </summary>
     class IntroScreen : MenuScreen
     {
@@ -19,12 +20,23 @@
         const float ShowTime = 3f;
         float timeShown;
         bool leaving;
+        // Plain white pixel, tinted black to fill the bars around the picture.
+        Texture2D blankTexture;
 
         IntroScreen()
             : base("")
         {
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(1.5);
+        }
+
+        // Largest rectangle with the picture's proportions that fits the viewport, centred in it.
+        static Rectangle FitToViewport(Texture2D picture, Viewport viewport)
+        {
+            float scale = Math.Min((float)viewport.Width / picture.Width, (float)viewport.Height / picture.Height);
+            int width = (int)Math.Round(picture.Width * scale);
+            int height = (int)Math.Round(picture.Height * scale);
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -58,8 +70,17 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Texture2D intro = g_ContentLoader.GET.IntroTexture;
+            if (blankTexture == null || blankTexture.IsDisposed)
+            {
+                blankTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                blankTexture.SetData(new[] { Color.White });
+            }
+            int alpha = (int)TransitionAlpha;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            spriteBatch.Draw(g_ContentLoader.GET.IntroTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(255, 255, 255, (int)TransitionAlpha));
+            // Black behind the picture, fading with it, so the screen underneath does not show in the bars.
+            spriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, alpha));
+            spriteBatch.Draw(intro, FitToViewport(intro, viewport), new Color(255, 255, 255, alpha));
             spriteBatch.End();
         }
     }
